Holes imported from a picture always land centred on the terrain, in the same orientation as the picture. A pattern meant for one corner of a site, or drawn at an angle to the terrain axes, cannot be brought in correctly. Holes that miss the terrain are dropped, and the form closes even if none was placed.

Let the user turn the pattern and shift it from the terrain centre, in metres, before importing. If some holes miss, ask before adding any; if all miss, say so. Declining or missing entirely should leave the form open. Untouched settings must place holes as today.

The import already does the hard part of the job. It takes the marked holes, measures them from their own average point, multiplies by a scale and adds the result to `terrainCenter`. What it lacks is any say over where the pattern goes. The position is `terrainCenter + (hole - pictureCenter) * scale` and nothing else enters it, so every picture ends up in the middle of the terrain with its X and Y axes parallel to the terrain's.

That suits only a pattern that belongs in the middle and was drawn square to the terrain axes. A drawing of holes for a single bench usually satisfies neither condition. The user can get the spacing right with the scale line and still have every hole in the wrong place, and the only remedy afterwards is to deal with the holes one at a time.

The second weakness is in how the loop finishes. It looks up the terrain under a hole and adds that hole at once when `place.founded` is true, then moves on to the next. By the time it is known that some holes miss, the others are already on the terrain. The toast gives the count, but `Close()` runs straight after it, whether everything was placed or nothing was. This matters more once the pattern can be moved, because a wrong shift can easily push part of it off the edge.

I want three inputs: a rotation in degrees, and an offset in X and in Y in metres. Offsets from the terrain centre fit better than absolute coordinates. The centre is computed inside the import from the vertices as they are at that moment, so zero has a clear meaning and reproduces the present placement. Absolute coordinates would need a sensible starting value when the form opens, before I know whether there is a terrain to take it from.

The turn has to be about the pattern's own centre, which the present formula makes easy: `hole - pictureCenter` is already a vector from that centre, so I rotate it before scaling and adding. Rotating the final position instead would swing the pattern around the terrain's coordinate origin, and with large site coordinates that would throw it far away. Because the scale is the same in both axes, scaling before or after the turn makes no difference to the geometry.

For the turn I use `Matrix.CreateRotationZ` and `Vector3.Transform` from the framework that already supplies `Vector3`. A positive angle goes counterclockwise in X and Y, from the X axis towards the Y axis. That is the mathematical convention and not a compass bearing, so I state it in the comment beside the calculation. The input accepts -360 to 360, so a user who thinks clockwise can type a negative angle.

Take a hole at (120, 80) with the picture centre at (100, 100), a scale of 0.05 and a terrain centre at X 500, Y 300. The present line puts it at X 501, Y 299. With rotation and offsets at 0, the rotation leaves the vector as it is, the offset adds nothing, and the result is again 501 and 299. With 90 degrees, the vector (20, -20) becomes (20, 20), up to float rounding, and the hole lands at about 501 and 301. Adding an offset of 25 in X and -10 in Y moves that to about 526 and 291.

Height needs no new treatment. The offset vector has a Z of 0, a turn about the Z axis does not change Z, and `position.Z` is still overwritten with the terrain centre's Z before the lookup. The lookup therefore starts from the same height as now, wherever the pattern is moved.

To ask before adding, I have to know the outcome for the whole pattern first. The loop therefore only collects the places that were found, and the holes are added in a second loop, in the same order they were marked. The alternative is to add as now and remove the holes again if the user declines, which would need a way of undoing `AddBorehole` and might leave traces elsewhere in the program. Collecting first is simpler and touches nothing until the answer is known.

One consequence deserves a check. Today the second hole is looked up after the first has been added; under the new order all lookups come first. `FindAltitud.GetXyzPosition` probably reads only the terrain surface, in which case the order is irrelevant, but I should confirm that adding a borehole does not affect it. I should also confirm that each call returns its own value and not a shared object that the next call overwrites, since the results are now kept in a list.

Suppose three holes are marked and one misses. Today two are added, the toast reads "2 of 3 holes placed on the terrain." and the form closes. Under the new lines the user is first asked whether to place the others, with the text saying that 1 of 3 holes miss the terrain. Yes gives the same two holes and the same toast. Any other answer returns before anything is added, with the form still open and the marked holes intact, so the offset can be corrected and the import tried again. When every hole is found there is no question at all.

If no hole is found, a question would be pointless, since there are no others to place. That case gets a plain message and also returns with the form open. It covers a terrain without vertices as well: the centre then falls back to the origin and the lookup presumably finds nothing. Today that ends with a toast of 0 and a closed form. Changing the offsets will not help there, but the user can still cancel, and is told plainly that nothing was placed.

The new inputs go in the strip below the picture, to the left of the Import and Cancel buttons, anchored to the bottom left so they stay under the picture when the form is made taller. At the starting size the last input ends at 467 and Cancel starts at 496, so they fit in one row without resizing the form. The offsets run from -100000 to 100000, matching the upper limit on the line length. The constructor that the main window calls and the aspect ratio that the picture view asks for play no part in this, so both stay as they are.

A test should pin the placement first: all three inputs at 0 gives the present coordinates, 90 degrees turns (20, -20) into (20, 20), and an offset shifts every hole equally without changing the distances between them. For the outcome, it should check that a full hit adds everything without a prompt, that declining after a partial miss adds nothing and keeps the form open, that accepting adds only the found holes in marked order, and that a complete miss adds nothing and does not close the form.

@@ -2,9 +2,11 @@
  * Turns holes clicked on a picture into boreholes on the terrain. XNAFromPicture holds the clicked
  * holes and the two ends of the scale line in picture units. This form loads the picture into it,
  * switches it between marking holes and marking the scale, and on Import maps each hole to terrain
- * coordinates and adds it. Import needs at least one hole and two scale points.
+ * coordinates, turned and shifted as the user asks, and adds it. Import needs at least one hole and
+ * two scale points, and asks before adding anything when some of the holes miss the terrain.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,8 +19,9 @@
     /// <summary>
     /// Holes from a picture: the picture is shown in XNAFromPicture, where clicks mark the holes
     /// and, with "Set scale" pressed, a drag marks a line of known length. "Import" scales the
-    /// marked holes by that line, centres them on the terrain and adds a hole at each place the
-    /// terrain is found.
+    /// marked holes by that line, turns them by the rotation, centres them on the terrain shifted by
+    /// the offsets and adds a hole at each place the terrain is found. When some holes miss the
+    /// terrain, none is added until the user agrees to go on without them.
     /// </summary>
     public class ImportPicture : Form
     {
@@ -28,6 +31,12 @@
         private CheckBox checkBoxSetScale;
         private Label labelLength;
         private DevComponents.Editors.DoubleInput doubleInputLength;
+        private Label labelRotation;
+        private DevComponents.Editors.DoubleInput doubleInputRotation;
+        private Label labelOffsetX;
+        private DevComponents.Editors.DoubleInput doubleInputOffsetX;
+        private Label labelOffsetY;
+        private DevComponents.Editors.DoubleInput doubleInputOffsetY;
         private Button buttonImport;
         private Button buttonCancelate;
 
@@ -90,25 +99,46 @@
             // the origin when the terrain has no vertices.
             Vector3 terrainCenter = vertexs.Count == 0 ? Vector3.Zero
                 : new Vector3(vertexs.Average(x => x.getPosition().X), vertexs.Average(x => x.getPosition().Y), vertexs.Max(x => x.getPosition().Z));
-            int added = 0;
+            // The holes turn about their own centre, counterclockwise in X and Y for a positive
+            // angle, and the offsets then move them from the terrain centre. With all three inputs
+            // at 0 they lie centred and unturned.
+            Matrix rotation = Matrix.CreateRotationZ(MathHelper.ToRadians((float)doubleInputRotation.Value));
+            Vector3 offset = new Vector3((float)doubleInputOffsetX.Value, (float)doubleInputOffsetY.Value, 0);
+            List<FindAltitud.boolPlusPosition> places = new List<FindAltitud.boolPlusPosition>();
             foreach (Vector3 hole in xnaFromPicture.holes)
             {
                 // A hole at (120, 80) with the picture centre at (100, 100) and scale 0.05 lands 1
-                // unit in X and -1 in Y from the terrain centre.
-                Vector3 position = terrainCenter + (hole - pictureCenter) * scale;
+                // unit in X and -1 in Y from the shifted centre, or 1 in X and 1 in Y when turned
+                // by 90 degrees.
+                Vector3 position = terrainCenter + offset + Vector3.Transform(hole - pictureCenter, rotation) * scale;
                 // The Z from the offset is replaced with the highest vertex height before the
                 // terrain lookup.
                 position.Z = terrainCenter.Z;
                 FindAltitud.boolPlusPosition place = FindAltitud.GetXyzPosition(Main, position);
-                // Holes where the lookup finds no terrain are not added, and the toast counts only
-                // the added ones.
+                // Holes where the lookup finds no terrain are left out. Nothing is added until all
+                // the holes have been looked up.
                 if (place.founded)
                 {
-                    MouseEventsLeftButtonUp.AddBorehole(Main.getXNA(), place, false);
-                    added++;
+                    places.Add(place);
                 }
             }
-            DevComponents.DotNetBar.ToastNotification.Show(Main, added + " of " + xnaFromPicture.holes.Count + " holes placed on the terrain.");
+            int total = xnaFromPicture.holes.Count;
+            if (places.Count == 0)
+            {
+                MessageBox.Show("No hole falls on the terrain. Change the rotation or the offsets and import again.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            if (places.Count < total
+                && MessageBox.Show((total - places.Count) + " of " + total + " holes miss the terrain and will not be placed. Place the others?", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                // The form stays open, so the rotation and the offsets can be corrected.
+                return;
+            }
+            foreach (FindAltitud.boolPlusPosition place in places)
+            {
+                MouseEventsLeftButtonUp.AddBorehole(Main.getXNA(), place, false);
+            }
+            DevComponents.DotNetBar.ToastNotification.Show(Main, places.Count + " of " + total + " holes placed on the terrain.");
             Close();
         }
 
@@ -124,6 +154,12 @@
             this.checkBoxSetScale = new CheckBox();
             this.labelLength = new Label();
             this.doubleInputLength = new DevComponents.Editors.DoubleInput();
+            this.labelRotation = new Label();
+            this.doubleInputRotation = new DevComponents.Editors.DoubleInput();
+            this.labelOffsetX = new Label();
+            this.doubleInputOffsetX = new DevComponents.Editors.DoubleInput();
+            this.labelOffsetY = new Label();
+            this.doubleInputOffsetY = new DevComponents.Editors.DoubleInput();
             this.buttonImport = new Button();
             this.buttonCancelate = new Button();
             this.SuspendLayout();
@@ -153,6 +189,42 @@
             this.xnaFromPicture.Location = new System.Drawing.Point(12, 40);
             this.xnaFromPicture.Name = "xnaFromPicture";
             this.xnaFromPicture.Size = new Size(660, 440);
+            this.labelRotation.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.labelRotation.AutoSize = true;
+            this.labelRotation.Location = new System.Drawing.Point(12, 494);
+            this.labelRotation.Name = "labelRotation";
+            this.labelRotation.Text = "Rotation (deg):";
+            this.doubleInputRotation.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.doubleInputRotation.Location = new System.Drawing.Point(95, 491);
+            this.doubleInputRotation.MinValue = -360D;
+            this.doubleInputRotation.MaxValue = 360D;
+            this.doubleInputRotation.Name = "doubleInputRotation";
+            this.doubleInputRotation.Size = new Size(70, 20);
+            this.doubleInputRotation.Value = 0D;
+            this.labelOffsetX.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.labelOffsetX.AutoSize = true;
+            this.labelOffsetX.Location = new System.Drawing.Point(173, 494);
+            this.labelOffsetX.Name = "labelOffsetX";
+            this.labelOffsetX.Text = "Offset X (m):";
+            this.doubleInputOffsetX.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.doubleInputOffsetX.Location = new System.Drawing.Point(246, 491);
+            this.doubleInputOffsetX.MinValue = -100000D;
+            this.doubleInputOffsetX.MaxValue = 100000D;
+            this.doubleInputOffsetX.Name = "doubleInputOffsetX";
+            this.doubleInputOffsetX.Size = new Size(70, 20);
+            this.doubleInputOffsetX.Value = 0D;
+            this.labelOffsetY.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.labelOffsetY.AutoSize = true;
+            this.labelOffsetY.Location = new System.Drawing.Point(324, 494);
+            this.labelOffsetY.Name = "labelOffsetY";
+            this.labelOffsetY.Text = "Offset Y (m):";
+            this.doubleInputOffsetY.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.doubleInputOffsetY.Location = new System.Drawing.Point(397, 491);
+            this.doubleInputOffsetY.MinValue = -100000D;
+            this.doubleInputOffsetY.MaxValue = 100000D;
+            this.doubleInputOffsetY.Name = "doubleInputOffsetY";
+            this.doubleInputOffsetY.Size = new Size(70, 20);
+            this.doubleInputOffsetY.Value = 0D;
             this.buttonImport.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonImport.Location = new System.Drawing.Point(587, 488);
             this.buttonImport.Name = "buttonImport";
@@ -172,6 +244,12 @@
             this.Controls.Add(this.labelLength);
             this.Controls.Add(this.doubleInputLength);
             this.Controls.Add(this.xnaFromPicture);
+            this.Controls.Add(this.labelRotation);
+            this.Controls.Add(this.doubleInputRotation);
+            this.Controls.Add(this.labelOffsetX);
+            this.Controls.Add(this.doubleInputOffsetX);
+            this.Controls.Add(this.labelOffsetY);
+            this.Controls.Add(this.doubleInputOffsetY);
             this.Controls.Add(this.buttonImport);
             this.Controls.Add(this.buttonCancelate);
             this.Name = "ImportPicture";
